The helper writes the smart active hours (a multi-string) and a LastUpdate timestamp under the program's key, but offers no way to read either back. The only typed reader handles DWORD values. Code that wants the hours currently in effect, or wants to know how old they are, would have to repeat the registry plumbing and could easily open the wrong registry view. It would also have to re-derive the timestamp format. Please add a supported way to read back the stored active hours and the time of the last update. A missing or wrongly typed value should report "nothing stored". An empty hours list should stay distinct from "never written".

Today the only reader of the program's key is GetDWordValue. It opens HKLM through RegistryView.Registry32 and then opens Constants.AutonomicRegKey. It returns a value only when the name exists and GetValueKind reports DWord, and otherwise returns null. SetSmartActiveHours writes two values through SetValue: "SmartActiveHours" as MultiString and "LastUpdate" as a String built from DateTime.Now with the pattern "yyyy-MM-dd HH:mm:ss". Nothing reads those two back. That pattern lives only as an inline literal, so any reader would have to copy it by hand and keep it in step.

The header comment already names the important constraint: every reader of these values must use the 32-bit view, or it silently looks at a different key on a 64-bit system. I don't want each new getter to repeat the OpenBaseKey/OpenSubKey/exists/kind-check sequence and risk drifting from it. So I will pull that sequence out of GetDWordValue into a private helper, GetValueOfKind(name, valueKind). It keeps the same checks and returns the raw object, or null. GetDWordValue then becomes a thin wrapper that keeps its existing unchecked (uint)(int) conversion and its comment. Callers such as the lookups of "RequiredFrequentHours" and "UsesExistingXml" get exactly what they get now. A stored -1 still reads as uint.MaxValue, and an absent value still gives null, so the `?? Constants.RequiredFrequentHours` fallback keeps working.

On top of the helper I add GetSmartActiveHours, which returns the stored string[] or null. This is where the empty case matters. When presence data is insufficient, the program writes an empty array through SetSmartActiveHours. Reading that back yields an empty string[] from the registry, not null. Callers can therefore tell "cleared on purpose" from "never written or stored with some other kind". A value named SmartActiveHours that was stored as a plain String fails the kind check and reads as null, just as a mistyped DWORD does today.

For LastUpdate I add GetLastUpdate returning DateTime?. I move the format literal into a private const, LastUpdateFormat, and make SetSmartActiveHours use it. The writer and the parser then cannot disagree. The stored text itself does not change, because the pattern is the same characters. One subtlety: the writer calls ToString with no provider, so it formats with the current culture. In a custom pattern the ':' is the culture's time separator and the calendar is the culture's calendar. To read back what was written, I parse with DateTime.TryParseExact using CultureInfo.CurrentCulture rather than the invariant culture. I use DateTimeStyles.AssumeLocal because the comment says the value is local time. Text that does not match the pattern, such as a hand-edited value, gives null rather than an exception. This needs a using for System.Globalization.

I considered a public generic "get any value" method instead of two named getters. It would push kind checks and casts onto every caller, and it would invite string-name typos for the two values this class owns. Named getters sit beside SetSmartActiveHours, which already hard-codes the same names. I also considered changing the stored timestamp to an invariant or round-trip format. That would change saved data that other components may read, so the writer's output stays as it is.

Concrete examples: after SetSmartActiveHours runs and LastUpdate holds "2024-03-05 14:07:30" on an en-US system, GetLastUpdate today simply does not exist. With the new lines it returns 5 March 2024 14:07:30 with Kind Local. If LastUpdate has been overwritten as a DWORD, the kind check fails and the result is null. For hours, after the insufficient-data path writes an empty list, the new getter returns a zero-length array. On a fresh machine where the key does not exist, OpenSubKey yields null and both getters return null.

The header comment currently says that SetValue and GetDWordValue both open the key through the 32-bit view. That is no longer the full set of readers, so I reword it to cover all the value getters. The comment above the LastUpdate write also gains a note that the format is shared with the reader. Tests should pin down several things: a write/read round trip of the hours, including the empty array; null for a missing key or name; null for a wrong kind; the LastUpdate round trip under the current culture; null for unparsable text; and that GetDWordValue still maps -1 to uint.MaxValue.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes values under the program's key in HKLM, plus the OS build number. SetValue and
- * GetDWordValue both open the program's key through the 32-bit registry view, so every reader or
- * writer of those values must use that view; the build number comes from the 64-bit view.
+ * every getter of the program's values (through GetValueOfKind) open the program's key through the
+ * 32-bit registry view, so every reader or writer of those values must use that view; the build
+ * number comes from the 64-bit view.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -11,6 +13,9 @@
 {
     static class RegistryAccess
     {
+        // Shared by the writer and the reader of "LastUpdate"; formatted and parsed with the current culture.
+        private const string LastUpdateFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// CreateSubKey creates the key if absent and opens it writable; with overwrite false, an
         /// existing value of that name is left untouched.
@@ -28,26 +33,59 @@
             }
         }
 
-        public static uint? GetDWordValue(string name)
+        /// <summary>
+        /// Returns the named value only if it exists and is stored with the given kind; otherwise null.
+        /// </summary>
+        private static object GetValueOfKind(string name, RegistryValueKind valueKind)
         {
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
             using (RegistryKey subKeySystem = baseKey?.OpenSubKey(Constants.AutonomicRegKey))
             {
-                if (subKeySystem != null && subKeySystem.GetValueNames().Any(x => x == name) && subKeySystem.GetValueKind(name) == RegistryValueKind.DWord)
+                if (subKeySystem != null && subKeySystem.GetValueNames().Any(x => x == name) && subKeySystem.GetValueKind(name) == valueKind)
                 {
-                    // DWORDs come back boxed as int; the cast reinterprets the bits, so a stored
-                    // -1 reads as uint.MaxValue.
-                    return (uint)(int)subKeySystem.GetValue(name);
+                    return subKeySystem.GetValue(name);
                 }
             }
             return null;
         }
 
+        public static uint? GetDWordValue(string name)
+        {
+            object value = GetValueOfKind(name, RegistryValueKind.DWord);
+            if (value == null) return null;
+            // DWORDs come back boxed as int; the cast reinterprets the bits, so a stored
+            // -1 reads as uint.MaxValue.
+            return (uint)(int)value;
+        }
+
         public static void SetSmartActiveHours(string[] activeHours)  // Must be of type REG_MULTI_SZ
         {
             SetValue("SmartActiveHours", activeHours, RegistryValueKind.MultiString);
-            // LastUpdate is local time and is rewritten with every active-hours update.
-            SetValue("LastUpdate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), RegistryValueKind.String);
+            // LastUpdate is local time and is rewritten with every active-hours update; GetLastUpdate
+            // parses it back with the same format.
+            SetValue("LastUpdate", DateTime.Now.ToString(LastUpdateFormat), RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Returns the stored active hours, an empty array if they were cleared, or null if absent or not REG_MULTI_SZ.
+        /// </summary>
+        public static string[] GetSmartActiveHours()
+        {
+            return GetValueOfKind("SmartActiveHours", RegistryValueKind.MultiString) as string[];
+        }
+
+        /// <summary>
+        /// Returns the local time of the last active-hours update, or null if absent, not REG_SZ or unparsable.
+        /// </summary>
+        public static DateTime? GetLastUpdate()
+        {
+            string text = GetValueOfKind("LastUpdate", RegistryValueKind.String) as string;
+            DateTime lastUpdate;
+            if (text != null && DateTime.TryParseExact(text, LastUpdateFormat, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out lastUpdate))
+            {
+                return lastUpdate;
+            }
+            return null;
         }
 
         public static int GetWindowsBuildNumber()
